Opening a device by location hands the driver a 32-bit number where its open call takes a pointer-sized argument. In a 64-bit process the upper half of that argument is left undefined. The driver should always receive exactly the requested location, with existing calls still compiling.

tFT_OpenEx and tFT_OpenExLoc have the same shape: a first argument that identifies the device, a 32-bit dwFlags and a ref handle. They are two managed views of the one native D2XX open function, whose first parameter is a PVOID. The string version satisfies that, because a string is marshalled as a pointer. The location version declares devloc as UInt32, which is only as wide as the native parameter in a 32-bit process. In a 64-bit process the signature promises the low 32 bits and says nothing about the rest.

Take location 0x21. Under the present signature a 64-bit driver gets 0x21 in the low half and whatever the register holds in the high half. In practice that half is probably often zero, which is how the mismatch can go unnoticed, but nothing guarantees it. With a pointer-sized argument built from the number, the driver gets 0x0000000000000021. Location 0x80000001 becomes 0x0000000080000001, so the value has to be zero-extended. Going through a signed int and IntPtr would fill the upper half with ones instead. UIntPtr constructed from a UInt32 does the right thing and cannot overflow on either platform.

The obvious fix is to declare devloc as UIntPtr, but the code that invokes this delegate probably passes a plain UInt32, and older compilers have no implicit conversion for that. I prefer a small private struct holding a single UIntPtr, with an implicit conversion from UInt32. Call sites then keep compiling as they are. A sequential struct with one pointer-sized field is passed by value like the pointer itself, so in a 32-bit process the argument still takes four bytes and the StdCall stack layout does not move.

The delegate's name, flags, ref handle and FT_STATUS result stay as they are. The summary on tFT_OpenExLoc should explain the width, since the parameter type is no longer self-evident. A test can pin down that Marshal.SizeOf on the struct equals IntPtr.Size. Better still, it can invoke the delegate through a function pointer made from a callback that takes a UIntPtr, and check that 0, 0x21 and 0x80000001 arrive unchanged in both 32-bit and 64-bit processes.

@@ -12,6 +12,23 @@
 {
     public partial class FTDI
     {
+
+        /// <summary>
+        /// Carries a 32-bit number in an argument that the driver declares as a pointer. The number
+        /// is zero-extended in a 64-bit process, and callers can pass a UInt32 directly.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PointerSizedNumber
+        {
+            private UIntPtr value;
+
+            public static implicit operator PointerSizedNumber(UInt32 number)
+            {
+                PointerSizedNumber result;
+                result.value = new UIntPtr(number);
+                return result;
+            }
+        }
 
         #region
         /// <summary>
@@ -144,10 +161,10 @@
 
         /// <summary>
         /// Opens by a numeric location instead of a string, and returns the handle the same way as
-        /// tFT_OpenEx.
+        /// tFT_OpenEx. The location fills the same pointer-sized argument as the string does there.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate FT_STATUS tFT_OpenExLoc(UInt32 devloc, UInt32 dwFlags, ref IntPtr ftHandle);
+        private delegate FT_STATUS tFT_OpenExLoc(PointerSizedNumber devloc, UInt32 dwFlags, ref IntPtr ftHandle);
 
         #endregion
     }
